The day-end trade export test only runs for the earlier of its two trade dates. An export that wrote every trade up to the run date would still pass, although it would send old trades again each day. The written line of a sale is never checked either. Please have the test also cover the following day's run, including its sell trade, without weakening today's checks.

The test exportB2HDayEndTradesWritesTheDaysTradesFixedWidth stores two trades, T11T1 on s_day and T11T2 on the day after, runs ExportB2HDayEndFiles once for s_day, and checks that T11T1 appears and T11T2 does not. That pins only one side of the date selection. Nothing in the setup is older than the run date, so the test cannot tell "trades of this day" from "trades up to this day". T11T2 is also the only sale, and because it is only ever expected to be absent, its layout with side S and whole-number amounts goes unchecked.

With the present lines, suppose the export picked everything dated on or before the run date. For 2 March 2026 it would write T11T1 and leave out T11T2, and both assertions would hold. With a second run for 3 March, the same faulty export would write T11T2 but also T11T1 again, and the check that T11T1 is absent from the second text would fail. A correct export gives T11T1 alone of the two on the first day and T11T2 alone on the second.

I could instead insert a third trade dated before s_day and assert that it is missing from the existing run. That would catch the same fault, but the sale would still never be written anywhere. Running the job for both days uses the two rows already there, gives each trade one day on which it must appear and one on which it must not, and checks the sell line along the way. The stored data stays as it is; only the comment above the insert has to change, since it speaks of a single run date.

Two runs mean the run-and-read steps and the long padded expression would each appear twice, so I put them in two small helpers beside zip. One runs the export for a given date into its own temp file and returns the text. A separate file per run matters: if both runs shared one, an export that appended would leave T11T1 in the second text and the failure would look like a date problem. The other helper builds the expected line from trade number, date, product, side, quantity and price, keeping the widths used now, with C1 and HKD fixed because both trades share them. I pass the date and amounts as literal text so the expectation does not repeat the job's own formatting.

For T11T2 the expected line is the trade number padded to 16, 20260303, C1 padded to 10, 00005 padded to 12, S, then 1.0000 and 1.000000 each right-aligned in 18, then HKD and CRLF. The T11T1 line comes out character for character as it is asserted today. I keep using Contains and DoesNotContain on the T11 trade numbers, since the table may well hold other trades. The one assumption still to be checked against the job is that exporting a day leaves the stored trades untouched, so that a second run can follow; for a plain export that is probably so.

@@ -58,6 +58,27 @@
             return l_zip;
         }
 
+        /// <summary>
+        /// Runs the B2H day-end export for one run date into a file of its own and returns the
+        /// text, so that runs for different days cannot mix.
+        /// </summary>
+        static string b2hDayEndText(DateTime a_day)
+        {
+            string l_file = tempFile(".txt");
+            examples.RunInterface.run("ExportB2HDayEndFiles", l_file, a_day);
+            return File.ReadAllText(l_file);
+        }
+
+        /// <summary>
+        /// The expected line of an HKD trade of client C1: trade number padded to 16, date as
+        /// yyyyMMdd, client padded to 10, product padded to 12, then the side; quantity and price
+        /// are each right-aligned in 18, followed by the currency.
+        /// </summary>
+        static string b2hLine(string a_tradeNo, string a_date, string a_product, string a_side, string a_qty, string a_price)
+        {
+            return a_tradeNo.PadRight(16) + a_date + "C1".PadRight(10) + a_product.PadRight(12) + a_side + a_qty.PadLeft(18) + a_price.PadLeft(18) + "HKD\r\n";
+        }
+
         [Fact]
         public void ttepListIsZippedAndItsResponseLoaded()
         {
@@ -158,17 +179,17 @@
         public void exportB2HDayEndTradesWritesTheDaysTradesFixedWidth()
         {
             exec("DELETE FROM b2h_trade WHERE trade_no LIKE 'T11%'");
-            // The second trade is dated the day after the run date, so it must be left out of the
-            // export.
+            // The trades are dated one day apart, so each must appear in the export of its own day
+            // and be left out of the other day's.
             exec("INSERT INTO b2h_trade VALUES ('T11T1', @p0, 'C1', '00700', 'B', 100, 2.5, 'HKD'), ('T11T2', @p1, 'C1', '00005', 'S', 1, 1, 'HKD')", s_day, s_day.AddDays(1));
-            string l_file = tempFile(".txt");
-            examples.RunInterface.run("ExportB2HDayEndFiles", l_file, s_day);
-            string l_text = File.ReadAllText(l_file);
-            // Trade number padded to 16, date as yyyyMMdd, client padded to 10, product padded to
-            // 12, then the side; quantity is right-aligned in 18 with 4 decimals and price
-            // right-aligned in 18 with 6 decimals, followed by the currency.
-            Assert.Contains("T11T1".PadRight(16) + "20260302" + "C1".PadRight(10) + "00700".PadRight(12) + "B" + "100.0000".PadLeft(18) + "2.500000".PadLeft(18) + "HKD\r\n", l_text);
+            string l_text = b2hDayEndText(s_day);
+            // Quantity is written with 4 decimals and price with 6.
+            Assert.Contains(b2hLine("T11T1", "20260302", "00700", "B", "100.0000", "2.500000"), l_text);
             Assert.DoesNotContain("T11T2", l_text);
+            // The next day's run writes the sale and must not send the earlier trade again.
+            string l_next = b2hDayEndText(s_day.AddDays(1));
+            Assert.Contains(b2hLine("T11T2", "20260303", "00005", "S", "1.0000", "1.000000"), l_next);
+            Assert.DoesNotContain("T11T1", l_next);
         }
 
         [Fact]
